When a test in this class fails, it leaves things behind. The tests dispose their wizard windows, and the image test deletes its temporary folder, in the last statements of the method, which a failed assert never reaches. The window then stays open while later tests run, and the folder stays on disk.

Each wizard window these tests open, and the image test's folder, should be cleaned up once the test ends, whether it passed or failed. Test authors should not have to remember a closing line for a wizard. All existing checks must stay as they are.

The cleanup here is written as ordinary statements at the end of a method. Three tests finish with `wizard.WizardForm.Dispose()` after their last assert, the round-trip helper finishes with `reloaded.WizardForm.Dispose()` after its comparison, and the image test finishes with `Directory.Delete(folder, true)`. The comment above that last call even admits that cleanup is reached only if every assert passed.

The cause is simply how a failing assert works: it throws, and the rest of the method does not run. The cleanup is therefore skipped in exactly the runs where something has gone wrong. `OpenWizard` shows the form without blocking and leaves disposal to whoever called it, so the form's lifetime depends on the caller getting all the way to its final line.

A leftover wizard matters more than a few wasted bytes. It is a real, visible window that belongs to a finished test, and it probably remains among the application's open forms while other tests in the same process go looking for theirs. One genuine failure can then make the next test harder to read. The leftover folder is milder, but each failing run of the image test adds another one under the temp path, because its name is a fresh Guid every time.

Take the grid reconfiguration test as an example. Suppose the combo `ddAddNewDiffScreen` comes back with null selected instead of `screen`. Under the present lines `Assert.Same` throws, the `Dispose` below it is skipped, and the wizard stays on screen. Under the new lines the same assert throws the same exception, but the form was registered when it was opened, so it is disposed as soon as xUnit tears the test instance down.

One remedy would be a `using` block in each place. It works, but it indents most of several test bodies, and it still protects only the stretch it surrounds: a test that opens a wizard, sets some controls and throws before handing the wizard to the round-trip helper would need a block of its own. The rule would have to be remembered again for every new test. The form is created in one place, `OpenWizard`, so that is where its cleanup should be arranged.

xUnit already has the hook for this. It builds a new instance of the class for each test and, when the class implements `IDisposable`, calls `Dispose` afterwards regardless of the outcome. I make `ActionsTests` disposable and give it a private stack of steps to undo. `OpenWizard` pushes the step for its form before calling `Show`, so even a form that fails while being shown is covered. The image test pushes the deletion of its folder right after creating it.

I choose a stack rather than a list because the order matters in the image test. Its folder is made before any wizard exists, and a wizard that displays an image may hold the file open. Popping newest first means the forms go before the folder does, which is the order the present code follows when everything passes. With a list run from the front, the folder would be deleted while a wizard was still alive, and on Windows that can fail with a sharing violation.

Some forms are disposed earlier on purpose, because a test that saves from one wizard and reloads into another wants the first one gone before the second opens. Those forms are registered as well, so the step must cope with one that is already gone. I check `IsDisposed` before disposing instead of trusting every third-party control on the wizard to accept a second call. I hold the form in a local variable, so the step acts on the form that was shown and does not ask the wizard for it again later.

With two wizards opened in the image test, the stack holds three steps at the end: the folder, the first form and the second form. `Dispose` pops the second form and disposes it, then the first, which is skipped if it is already disposed, and finally deletes the folder with everything in it. If the check on the expected `logo.png` path fails, today the folder survives; with this arrangement the same three steps run and it is removed. The deletion is registered only after `CreateDirectory` has succeeded, so it never tries to remove a folder that was not created.

One small difference exists on the passing path. The reloaded wizard used to close before the round-trip helper returned, and now it stays open until the test is over. The callers probably only read the returned XML after that point, so nothing should depend on the form being closed, but it is the one lifetime that gets longer. The thread is also worth confirming: a form should be disposed on the thread that created it, and for a synchronous test xUnit probably calls `Dispose` on that same thread.

If a cleanup step itself throws, the steps beneath it do not run and the exception reaches xUnit, which reports the test as failed. I accept that. A folder that cannot be deleted already fails the image test today, and swallowing the error would hide a locked file. xUnit should also report such an error alongside a failed assert rather than in place of it, so the first cause stays readable.

No assert is dropped, loosened or reordered, and the existing tests remain the check on the wizards' behaviour. I do not add a test for the teardown itself, since that would mean failing a test deliberately. The practical way to confirm it is to break one expected value locally, for example the `order.Id` comparison in the details view test, and see that no window is left behind. The comment in `OpenWizard` that makes the caller responsible for the form becomes false, so it is rewritten, and the one about cleanup after passing asserts goes away with the call it describes.

@@ -37,8 +37,14 @@
     /// Actions, their wizards, the option dialogs and the CRUD screens (jobs J12-J14, J23-J26).
     /// Forms are shown without blocking; dialogs the program opens modally are answered by a timer.
     /// </summary>
-    public class ActionsTests
+    public class ActionsTests : IDisposable
     {
+        /// <summary>
+        /// What Dispose must undo once the test is over, whether it passed or failed: the wizard
+        /// forms that OpenWizard showed and the folder that the image test made. It is a stack so
+        /// that a form is closed before a folder made earlier, whose files the form may hold open.
+        /// </summary>
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
         /// <summary>
         /// Shared by every helper and test in this instance; because xUnit constructs the class
         /// once per test, no state leaks from one test to another.
@@ -67,6 +73,16 @@
         }
 
         /// <summary>
+        /// xUnit calls this after each test, also when an assert in it failed. The newest step runs
+        /// first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_cleanup.Count > 0)
+                _cleanup.Pop()();
+        }
+
+        /// <summary>
         /// Each Scalar is constructed with the Thing as its owner and is not kept here; tests read
         /// the fields back through the Thing. The method returns whatever _context.AddThing gives
         /// back.
@@ -108,8 +124,15 @@
             IActionWizard wizard = ActionWizardFactory.GetActionWizard(action, _context, _names);
             wizard.ActionName = action.Name;
             // Show rather than ShowDialog lets the test keep running and set controls directly.
-            // The caller disposes the form, directly or through AssertRoundTrip.
-            wizard.WizardForm.Show();
+            // Dispose closes the form after the test. A test that wants the form gone earlier, say
+            // before it opens a second wizard, disposes it itself; the step then skips it.
+            Form form = wizard.WizardForm;
+            _cleanup.Push(() =>
+            {
+                if (!form.IsDisposed)
+                    form.Dispose();
+            });
+            form.Show();
             return wizard;
         }
 
@@ -162,7 +185,6 @@
             IActionWizard reloaded = OpenWizard(action);
             reloaded.LoadActionConfiguration(saved);
             Assert.Equal(saved.OuterXml, reloaded.SaveActionConfiguration().OuterXml);
-            reloaded.WizardForm.Dispose();
             return saved;
         }
 
@@ -371,7 +393,6 @@
             // The add-new screen list holds the screen objects themselves, so the loaded selection
             // must be the same instance.
             Assert.Same(screen, Get<ComboBox>(wizard, "ddAddNewDiffScreen").SelectedItem);
-            wizard.WizardForm.Dispose();
         }
 
         [Fact]
@@ -433,7 +454,6 @@
             Assert.Same(_customer, Assert.Single(things.GroupViewItems).Tag);
             views.SelectedItem = draft;
             Assert.Empty(things.GroupViewItems);
-            wizard.WizardForm.Dispose();
         }
 
         /// <summary>
@@ -514,7 +534,6 @@
             Get<GroupView>(selector, "groupView1").SelectedItem = 1;
             Call(selector, "groupView1_GroupViewItemSelected", null, EventArgs.Empty);
             Assert.Equal(order.Id, ContextPersister.LoadDetailsViewContext(wizard.SaveActionConfiguration(), _context.Domain).Thing.Id);
-            wizard.WizardForm.Dispose();
         }
 
         [Fact]
@@ -541,6 +560,9 @@
             // subfolder, so it lies outside the application folder.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "pictures"));
+            // Registered before any wizard opens, so the folder is deleted after the wizards are
+            // disposed.
+            _cleanup.Push(() => Directory.Delete(folder, true));
             string image = Path.Combine(folder, "pictures", "logo.png");
             // The image file only needs to exist; its contents are not checked.
             File.WriteAllBytes(image, new byte[] { 137, 80, 78, 71 });
@@ -553,8 +575,6 @@
             // The stored location is the copy next to the application file, not the path typed in.
             Assert.Equal(Path.Combine(folder, "logo.png"), context.ImageLocation);
             Assert.True(File.Exists(context.ImageLocation));
-            // Cleanup is reached only if every assert passed.
-            Directory.Delete(folder, true);
         }
 
         [Fact]
